The Woodcutter and Stonecutter work cycles in RunningActions are two near-identical copies of the same five-stage routine. Nearest-node search, claiming and releasing the node, three working stages and the payout are all written out twice. The only differences are the node set (trees or rocks), the per-stage timer (100 or 200) and the payout (6 to slot 0, or 5 to slot 2). Any fix to one cycle has to be copied by hand into the other, and the two can silently drift apart. Both buildings should run one shared cycle that behaves exactly as each does today.

RunningActions switches on SentBuild.FKType and then on SentCitizen.WorkStage. The "Woodcutter" and "Stonecutter" sections each hold a full inner switch with five cases. Stage 1 walks the node list (Arc.MapGen.Trees up to TreeCount, or Arc.MapGen.Rocks up to RockCount). It keeps the nearest node whose GameObj exists and whose Worker flag is clear, stores it in ActionObj, marks it worked, points Dest at it and clears the path. If nothing is free it resets WorkTarget and WorkStage to 0. Stages 2, 3 and 4 each set WorkTimer and call ActionObj.RunningActions() once. Stage 4 also releases the node and sends the citizen back toward SentCitizen.Work.Pos. Stage 5 calls Arc.DataCommand.AddResource and resets both counters.

Reading the two sections side by side, the statements match one for one. The only differences are the node list and its count, the literal 100 versus 200 in WorkTimer, and the AddResource arguments: (0,6) for wood and (2,5) for stone. Everything else is a copy, down to the claim-and-release of the Worker flag. The comments already give this away. The Stonecutter's stage 2 says "Same cycle as the woodcutter, with a timer of 200 instead of 100", and the Woodcutter's stage 5 comment has to explain the Stonecutter's payout as well. A copied block like this is where a fix lands in one place and not the other, for example a change to how a vanished node is handled or to when the Worker flag is released.

So I want one switch section that serves both building types, with the three differences pulled out into locals at the top of that section. I stack the labels as `case "Woodcutter":` followed by `case "Stonecutter":` and set up a bool Wood from SentBuild.FKType. From Wood I derive NodeCount (TreeCount or RockCount), StageTimer (100 or 200), ResourceSlot (0 or 2) and ResourceGain (6 or 5). The existing Woodcutter inner switch then becomes the shared one. It reads those locals instead of its literals, and the whole Stonecutter section goes away. The Farm section is a different cycle, with three stages, a random spot and no node, so it stays as it is.

The one awkward spot is reading a node by index without knowing whether it is a tree or a rock. The code only shows that an element of Trees or Rocks can be assigned to an FKObj. I don't want to assume both are arrays of the same element type, so I avoid picking one collection into a shared local of a guessed type. Inside the loop I write `FKObj Candidate = Wood ? (FKObj)Arc.MapGen.Trees[Count] : Arc.MapGen.Rocks[Count];`. The cast on the first operand gives the conditional the type FKObj, and the rock element converts implicitly, just as it does today when it is assigned to Closest. This indexing works whether the collections are arrays or lists. The remaining checks then run on Candidate: GameObj, Worker and Pos. Worker and Pos are already used through an FKObj (ActionObj.Worker, Closest.Pos). GameObj is probably declared on FKObj as well, though that still has to be checked. If it only lived on a subclass, the old code would have reached it through the typed element.

A helper method is the other obvious route. Something like a ClosestFreeNode function plus a stage runner taking the node source, count, timer and payout as parameters. I'm not taking it. The node source would have to be passed as a delegate or a typed collection, which means either a lambda or the same type assumption I'm avoiding. It would also move the cycle out of the switch, which is where the Farm cycle and every future building will keep theirs. Keeping the shared cycle inside RunningActions, with its variations named at the top of the section, changes the least about how the file reads. Adding a third gatherer later would mean one more label and one more branch in each local.

Scoping needs a quick check. The new locals are declared directly in a switch section. In C# their scope is the whole outer switch block, so the Farm section could see them but never uses them. None of Wood, NodeCount, StageTimer, ResourceSlot or ResourceGain clash with anything declared there. In the old layout ClosestDist and Closest were declared twice, once in each inner switch block, which was legal because each inner switch is its own block. Now they are declared once. Candidate is local to the for body.

Now I check that the merged cycle really reproduces each building. A Stonecutter citizen at WorkStage 2 sets WorkTimer to 200 and calls ActionObj.RunningActions() today. Under the shared cycle Wood is false, StageTimer is 200, and the same statement runs. At stage 5 a Stonecutter calls AddResource(2,5) today. Now it calls AddResource(ResourceSlot, ResourceGain) with ResourceSlot 2 and ResourceGain 5. A Woodcutter at stage 5 still gets AddResource(0,6). The stage 4 order of Stonecutter (RunningActions, release Worker, set Dest from Work.Pos, null the path) matches the Woodcutter's, so nothing moves there.

Stage 1 needs the same care. For a Stonecutter the loop bound was Arc.MapGen.RockCount and every read went to Rocks[Count]. With Wood false, NodeCount is RockCount and Candidate is Rocks[Count], so the same nodes are visited in the same order. The comparison `<ClosestDist || ClosestDist == -1` is unchanged, so the first free candidate is still always taken and ties still keep the earlier index. If no rock is free, Closest stays null, ActionObj becomes null, and both counters drop to 0 before the break, exactly as before. The Worker claim and the Dest/Path lines after it stay as they are.

The line `SentCitizen.WorkTarget = SentCitizen.WorkStage;` above the outer switch runs for every type. It is unaffected, since the merged section still resets both counters at the last stage and on the empty search.

Several comments name trees or the woodcutter specifically and become false, or at least misleading, once the code serves both. The stage 1 comments talk about "the nearest tree", "no free tree" and "marking the tree". I reword them to cover trees for a Woodcutter and rocks for a Stonecutter, or nodes in general. The stage 2 comment says the timer is 100 and that it calls "the tree's RunningActions". It should now say StageTimer, 100 for trees and 200 for rocks. The stage 5 comment credits the woodcutter with the 6-to-slot-0 payout and lists the Stonecutter and Farm payouts beside it. I restate it per building type. The "//Stonecutter" divider goes away with the section it introduced, and "//Farm" stays directly after the merged section.

Edge cases: an FKType other than these three still matches no case and does nothing. A building with FKType "Stonecutter" and a WorkStage outside 1 to 5 falls through the inner switch untouched, as before. There are also stages 2 to 4 with a null ActionObj. They can only be reached if stage 1 found a node, since the empty search resets the stage to 0, so nothing new appears there. The LabourCosts and InitialActions tables are not involved. Both gatherers still get their job from the positive fourth cost entry, so callers that build a Woodcutter from LabourCosts[0] see the same cycle.

Tests should pin down that the merge preserved both buildings exactly. For a Stonecutter: stage 1 claims the nearest free rock and sets its Worker flag. Stages 2 to 4 each leave WorkTimer at 200. Stage 4 clears the rock's Worker flag. Stage 5 adds 5 to slot 2 and returns WorkStage and WorkTarget to 0. The same sequence for a Woodcutter should give timers of 100 and a payout of 6 to slot 0. A case with every node already claimed should show stage 1 falling back to 0 with ActionObj null for both types.

@@ -65,28 +65,37 @@
 		switch(SentBuild.FKType)
 		{
 		case "Woodcutter": 
+		case "Stonecutter": 
+			// Both gatherers run one shared cycle; only the nodes they look for, the timer of
+			// each working stage and the payout differ.
+			bool Wood = SentBuild.FKType == "Woodcutter";
+			int NodeCount = Wood ? Arc.MapGen.TreeCount : Arc.MapGen.RockCount;
+			int StageTimer = Wood ? 100 : 200;
+			int ResourceSlot = Wood ? 0 : 2;
+			int ResourceGain = Wood ? 6 : 5;
 	
 			switch(SentCitizen.WorkStage)
 			{
 			case 1:
 				float ClosestDist = -1;
 				FKObj Closest=null;
-				// Picks the nearest tree that still exists and has no worker; -1 marks "none found
-				// yet", so the first candidate is always taken.
-				for(int Count = 0; Count < Arc.MapGen.TreeCount;Count++)
+				// Picks the nearest tree (Woodcutter) or rock (Stonecutter) that still exists and has
+				// no worker; -1 marks "none found yet", so the first candidate is always taken.
+				for(int Count = 0; Count < NodeCount;Count++)
 				{
-					if(Arc.MapGen.Trees[Count].GameObj && !Arc.MapGen.Trees[Count].Worker)
-					if(Vector2.Distance(Arc.MapGen.Trees[Count].Pos,SentBuild.Pos)<ClosestDist || ClosestDist == -1)
+					FKObj Candidate = Wood ? (FKObj)Arc.MapGen.Trees[Count] : Arc.MapGen.Rocks[Count];
+					if(Candidate.GameObj && !Candidate.Worker)
+					if(Vector2.Distance(Candidate.Pos,SentBuild.Pos)<ClosestDist || ClosestDist == -1)
 					{
-						Closest =  Arc.MapGen.Trees[Count];
-						ClosestDist = Vector2.Distance(Arc.MapGen.Trees[Count].Pos,SentBuild.Pos);
+						Closest =  Candidate;
+						ClosestDist = Vector2.Distance(Candidate.Pos,SentBuild.Pos);
 					}
 				}
 				
-				// If no free tree exists, Closest stays null and the cycle starts again.
+				// If no free node exists, Closest stays null and the cycle starts again.
 				SentCitizen.ActionObj = Closest;
 				if(Closest == null) { SentCitizen.WorkTarget=0; SentCitizen.WorkStage=0; break; }
-				// Marking the tree as worked stops other citizens from choosing it until stage 4
+				// Marking the node as worked stops other citizens from choosing it until stage 4
 				// releases it.
 				SentCitizen.ActionObj.Worker = true;
 				SentCitizen.Dest = SentCitizen.GetClosest(Closest.Pos);
@@ -97,23 +106,23 @@
 				
 			case 2:
 				
-				// Stages 2 to 4 each set a timer of 100 and call the tree's RunningActions once,
-				// so each cycle makes three calls.
-				SentCitizen.WorkTimer =100;
+				// Stages 2 to 4 each set a timer of StageTimer (100 for trees, 200 for rocks) and
+				// call the node's RunningActions once, so each cycle makes three calls.
+				SentCitizen.WorkTimer =StageTimer;
 					
 					SentCitizen.ActionObj.RunningActions();
 				break;
 			
 			case 3:
 				
-				SentCitizen.WorkTimer =100;
+				SentCitizen.WorkTimer =StageTimer;
 					
 					SentCitizen.ActionObj.RunningActions();
 				break;
 				
 			case 4:
 				
-				SentCitizen.WorkTimer =100;
+				SentCitizen.WorkTimer =StageTimer;
 					
 					SentCitizen.ActionObj.RunningActions();
 					SentCitizen.ActionObj.Worker = false;
@@ -125,78 +134,13 @@
 			
 			case 5:
 
-				// A full woodcutter cycle adds 6 to resource slot 0; Stonecutter adds 5 to slot 2
-				// and Farm adds 5 to slot 1.
-				Arc.DataCommand.AddResource(0,6);
+				// A full cycle adds 6 to resource slot 0 for a Woodcutter and 5 to slot 2 for a
+				// Stonecutter; Farm adds 5 to slot 1.
+				Arc.DataCommand.AddResource(ResourceSlot,ResourceGain);
 				
 				SentCitizen.WorkTarget=0;
 				SentCitizen.WorkStage=0;
 
-				break;
-			}
-			break;
-			
-//Stonecutter
-
-		case "Stonecutter": 
-	
-			switch(SentCitizen.WorkStage)
-			{
-			case 1:
-				float ClosestDist = -1;
-				FKObj Closest=null;
-				for(int Count = 0; Count < Arc.MapGen.RockCount;Count++)
-				{
-					if(Arc.MapGen.Rocks[Count].GameObj && !Arc.MapGen.Rocks[Count].Worker)
-					if(Vector2.Distance(Arc.MapGen.Rocks[Count].Pos,SentBuild.Pos)<ClosestDist || ClosestDist == -1)
-					{
-						Closest =  Arc.MapGen.Rocks[Count];
-						ClosestDist = Vector2.Distance(Arc.MapGen.Rocks[Count].Pos,SentBuild.Pos);
-					}
-				}
-				
-				SentCitizen.ActionObj = Closest;
-				if(Closest == null) { SentCitizen.WorkTarget=0; SentCitizen.WorkStage=0; break; }
-				SentCitizen.ActionObj.Worker = true;
-				SentCitizen.Dest = SentCitizen.GetClosest(Closest.Pos);
-				SentCitizen.Pathing.Path = null;
-				
-				break;
-				
-			case 2:
-				
-				// Same cycle as the woodcutter, with a timer of 200 instead of 100.
-				SentCitizen.WorkTimer =200;
-				
-				SentCitizen.ActionObj.RunningActions();
-
-				break;
-				
-				case 3:
-				
-				SentCitizen.WorkTimer =200;
-				
-					SentCitizen.ActionObj.RunningActions();
-				break;
-				
-				case 4:
-				
-				SentCitizen.WorkTimer =200;
-				
-					SentCitizen.ActionObj.RunningActions();
-					SentCitizen.ActionObj.Worker = false;
-					SentCitizen.Dest = SentCitizen.GetClosest(SentCitizen.Work.Pos);
-				
-				SentCitizen.Pathing.Path =null;
-				break;
-				
-				case 5:
-
-				Arc.DataCommand.AddResource(2,5);
-				
-				SentCitizen.WorkTarget=0;
-				SentCitizen.WorkStage=0;
-				
 				break;
 			}
 			break;
